CompareStateMachine looks for two numbers followed by a stream at a given position, and is meant to answer null when something else is there. Today it parses all three objects before checking any of their types. At a wrong position it reads data that cannot matter, and if a later object is malformed the caller gets a parse exception instead of null. The lookup should give up with null at the first object that does not fit, with the scanner position restored as now. Lookups that fit, and failures in objects that still have to be read, must behave as today.

CompareStateMachine answers one question: does a number, a second number and a stream stand at this position, and if so, what does ParseXrefStreamAsync make of that stream's length object? The present code documents that a mismatch yields null instead of an exception. That promise is only half kept, because the type checks sit after the whole parse loop. All three objects are read first, and only then does the code ask whether the first was even a number.

The cause is the shape of the loop. It takes each value from the awaiter, files it under leftValue, rightValue or third according to index, increments index and starts the next ParseObjectAsync. Nothing in the loop looks at the value. The three IsType calls with codes 11, 11 and 8 come once the inner try has ended, so any exception thrown while reading the second or third object escapes before they get a chance to run.

Suppose the position lands on a name followed by something that does not parse. The first value comes back and is stored in leftValue, although its type is presumably not 11. The loop goes on, the second GetResult throws, the finally block restores savedPosition, and the outer catch passes the exception to the builder. With the check in the loop, the first value fails the test for 11, the loop ends, the position is restored the same way and the result is null. The second object is never requested.

Now take a position that fits, with the values 12 and 0 and then a stream. Under the present lines all three are parsed, the checks pass, SetIdentity receives (12, 0) and the length object goes on to ParseXrefStreamAsync if its type is 13. Under the new lines each value passes its own check on arrival, and the same calls follow in the same order. Where the first two values are numbers and the third is some other kind of object, both versions read three objects and answer null, so nothing shifts there.

An alternative is to catch exceptions around the loop and turn them into null. I don't want that. It would hide real failures, such as a read error or a stream that is damaged although its two numbers are right, and it would still read objects that cannot affect the answer. Stopping at the first wrong type removes only the failures that come from data the lookup had no reason to touch. A failure in an object that is still needed goes on reaching the caller as an exception.

So there is one difference a caller can notice: some lookups that end in a parse exception today end in null. Null is already the answer for every other mismatch, so callers probably handle it, but it is worth checking that none of them relies on the exception to recognise a bad position. The opposite never happens, since no lookup that succeeds or yields null today starts throwing.

The expected type has to be tied to the step. I would rather have one small function that maps a step to its type code than three comparisons spread over the branches of the loop. The two numeric steps share code 11 and the last one requires 8. While I'm there, the steps and the type codes deserve names, because the loop now consults both and a bare 11 next to a bare 2 invites mistakes. The values stay 0 to 3 for the steps, so what is stored in state means what it means now.

The names leftValue and rightValue suggest two sides of a comparison, yet the values end up as the two arguments of SetIdentity. Since the loop now treats them as parts with an expected type, I rename them to objectNumber and generation, and the awaiter for the parsed objects to headerAwaiter. All three fields are private to the struct, so nothing outside can depend on them. The public fields, including depth, keep their names and types.

The stream can be a typed local that starts as null and is set only when the third object passes its check. That one variable then carries the outcome of the loop: null means something did not fit. After the loop a single condition covers both the header and the length type 13, and result, which starts as null, is assigned only when ParseXrefStreamAsync delivers. The nested else branches that each set null go away.

I considered converting the two numbers to int as soon as they pass, which would let the fields hold plain integers and make clearing them unnecessary. But AsInt is only called today once everything fits, and I can't rule out that it objects to some values. Calling it earlier could create an exception for a lookup that currently yields null, which is exactly the kind of surprise this work should remove. The conversion stays where it is, next to SetIdentity.

Position handling needs care because of the finally block. It restores savedPosition only when num is negative. On suspension num holds the step, so the position is left alone; on resumption it is reset to -1 before the loop continues. Breaking out early happens with num at -1, so the restore runs just as it does after three good objects. Saving the position must still happen only on a fresh start. The present test casts num to unsigned and compares it with 2u; with 3 already handled by the branch before it, a plain num < 0 separates the same states and reads more easily.

The clearing of the two fields at the start also becomes pointless. The stream is only looked at after both numbers have been stored in the same run, and both exits still set the fields to null so that the finished machine holds no parsed objects. A lookup that stops early goes through the same normal exit, so a first number kept before a wrong second object is released as well.

The comments have to follow. The file's opening description says that this machine parses three objects and then looks at the types, which will no longer be accurate, and the note on the unsigned comparison loses its subject. The remark in the finally block should say that stopping early counts as finishing. I also want a short summary on the struct that states the contract: null for a mismatch, an exception for an object that cannot be parsed.

Tests should pin down where the reading stops as well as the answer. A position holding a non-number followed by malformed data should give null, and so should a number followed by a non-number and then malformed data. Two numbers followed by malformed data should still throw, because the third object really is needed. Each of these should leave the scanner at the position it had before, and each should be run once with parses that complete at once and once with parses that suspend, since the restore depends on num. A fitting header should still set (12, 0) for the values 12 and 0 and return what ParseXrefStreamAsync returns.

@@ -1,8 +1,9 @@
 /*
  * Runs the resumable bodies of several asynchronous PDF parsing steps as IAsyncStateMachine
  * structs. One parses an indirect object's body into a PdfArray and flushes it. One checks that a
- * short fixed byte sequence follows a given first byte. One parses three objects from a given
- * position and, when their types fit, passes the stream's length object on to
+ * short fixed byte sequence follows a given first byte. One parses up to three objects from a
+ * given position, gives up with null at the first whose type does not fit, and when all of them
+ * fit passes the stream's length object, if its type fits as well, on to
  * ParseXrefStreamAsync. Each MoveNext stores its step in state and the pending awaiter in a field,
  * registers with its builder through AwaitUnsafeOnCompleted, and returns; on resumption it
  * restores the awaiter and continues the same loop. The shared LineReader carries the position
@@ -287,9 +288,34 @@
          }
       }
 
+      /// <summary>
+      /// Resumable body of the lookup at a given position: expects a number, a second number and a
+      /// stream there, and parses no further than the first object that does not fit. A mismatch
+      /// gives null, while a failure to parse one of the objects is reported as an exception.
+      /// </summary>
       [StructLayout(LayoutKind.Auto)]
       private struct CompareStateMachine : IAsyncStateMachine
       {
+         // Steps, also stored in state while suspended. The first three follow the order of the
+         // objects, so adding one moves on to the next object.
+         private const int ObjectNumberStep = 0;
+
+         private const int GenerationStep = 1;
+
+         private const int StreamStep = 2;
+
+         private const int LengthStep = 3;
+
+         // Type codes as PdfObject.IsType takes them.
+         private const int NumericTypeCode = 11;
+
+         private const int StreamTypeCode = 8;
+
+         private const int LengthTypeCode = 13;
+
+         /// <summary>
+         /// Holds one of the steps while suspended there, -1 while running and -2 once finished.
+         /// </summary>
          public int state;
 
          public AsyncTaskMethodBuilder<PdfObject> builder;
@@ -309,11 +335,14 @@
          /// </summary>
          private long savedPosition;
 
-         private PdfObject leftValue;
-
-         private PdfObject rightValue;
-
-         private TaskAwaiter<PdfObject> leftAwaiter;
+         /// <summary>
+         /// The two numbers before the stream; each is stored only once its type is known to fit.
+         /// </summary>
+         private PdfObject objectNumber;
+
+         private PdfObject generation;
+
+         private TaskAwaiter<PdfObject> headerAwaiter;
 
          /// <summary>
          /// A separate field is needed because the final await yields a Marker rather than a
@@ -325,13 +354,14 @@
          {
             int num = state;
             PdfDocument document = reader;
-            PdfObject result;
+            // Stays null unless every object fits and ParseXrefStreamAsync delivers a result.
+            PdfObject result = null;
             try
             {
                TaskAwaiter<Marker> markerAwaiter;
-               // State 3 means resuming after ParseXrefStreamAsync; all three objects are already
-               // parsed, so its result becomes the machine's result.
-               if (num == 3)
+               // LengthStep means resuming after ParseXrefStreamAsync; all three objects are
+               // already parsed and checked, so its result becomes the machine's result.
+               if (num == LengthStep)
                {
                   markerAwaiter = resultAwaiter;
                   resultAwaiter = default(TaskAwaiter<Marker>);
@@ -340,33 +370,32 @@
                }
                else
                {
-                  PdfObject third = null;
-                  // As unsigned, -1 becomes large, so this runs only on a fresh start (state 3 is
-                  // handled above), saving the position and clearing earlier values.
-                  if ((uint)num > 2u)
+                  // Set only when all three objects fit, so null after the loop means a mismatch.
+                  PdfStream4 stream = null;
+                  // Only a fresh start is negative here; a resumed run already holds the caller's
+                  // position and must not replace it with the one the parsing has reached.
+                  if (num < 0)
                   {
                      savedPosition = scanner.GetPosition();
-                     leftValue = null;
-                     rightValue = null;
                   }
 
                   try
                   {
-                     int index;
+                     int step;
                      TaskAwaiter<PdfObject> objectAwaiter;
-                     // On resumption, index takes the saved state (0 to 2) to show which of the
-                     // three objects the restored awaiter yields.
+                     // On resumption, step takes the saved state to show which of the three
+                     // objects the restored awaiter yields.
                      if (num < 0)
                      {
                         scanner.SetPosition(depth);
-                        index = 0;
+                        step = ObjectNumberStep;
                         objectAwaiter = document.ParseObjectAsync(scanner).GetAwaiter();
                      }
                      else
                      {
-                        index = num;
-                        objectAwaiter = leftAwaiter;
-                        leftAwaiter = default(TaskAwaiter<PdfObject>);
+                        step = num;
+                        objectAwaiter = headerAwaiter;
+                        headerAwaiter = default(TaskAwaiter<PdfObject>);
                         num = (state = -1);
                      }
 
@@ -374,72 +403,69 @@
                      {
                         if (!objectAwaiter.IsCompleted)
                         {
-                           num = (state = index);
-                           leftAwaiter = objectAwaiter;
+                           num = (state = step);
+                           headerAwaiter = objectAwaiter;
                            builder.AwaitUnsafeOnCompleted(ref objectAwaiter, ref this);
                            return;
                         }
 
                         PdfObject value = objectAwaiter.GetResult();
-                        // The first two values go into fields because more awaits follow them; the
-                        // third stays local, since it is used before the next suspension.
-                        if (index == 0)
+                        // Checked before the next object is read: at a wrong position the data that
+                        // follows may be malformed, and it can no longer change the answer.
+                        if (!PdfObject.IsType(value, GetExpectedType(step)))
                         {
-                           leftValue = value;
+                           break;
                         }
-                        else if (index == 1)
+
+                        // The stream stays local, since it is used before the next suspension; the
+                        // two numbers go into fields because more awaits follow them.
+                        if (step == StreamStep)
                         {
-                           rightValue = value;
+                           stream = (PdfStream4)value;
+                           break;
+                        }
+
+                        if (step == ObjectNumberStep)
+                        {
+                           objectNumber = value;
                         }
                         else
                         {
-                           third = value;
-                           break;
+                           generation = value;
                         }
 
-                        index++;
+                        step++;
                         objectAwaiter = document.ParseObjectAsync(scanner).GetAwaiter();
                      }
                   }
                   finally
                   {
-                     // When suspending, num holds the saved index, which is 0 or more, so the
-                     // position is kept; only finishing or throwing restores savedPosition.
+                     // When suspending, num holds the saved step, which is 0 or more, so the
+                     // position is kept; finishing, stopping at a mismatch and throwing all
+                     // restore savedPosition.
                      if (num < 0)
                      {
                         scanner.SetPosition(savedPosition);
                      }
                   }
 
-                  // Requires type codes 11, 11 and 8 in that order; a mismatch yields null instead
-                  // of an exception.
-                  if (!PdfObject.IsType(leftValue, 11) || !PdfObject.IsType(rightValue, 11) || !PdfObject.IsType(third, 8))
-                  {
-                     result = null;
-                  }
-                  else
-                  {
-                     PdfStream4 stream = (PdfStream4)third;
-                     if (!PdfObject.IsType(stream.GetLength(), 13))
+                  // A length object of another type counts as a mismatch too, so result stays null
+                  // instead of an exception being thrown.
+                  if (stream != null && PdfObject.IsType(stream.GetLength(), LengthTypeCode))
+                  {
+                     // For example, values 12 and 0 set the stream identity to (12, 0) before its
+                     // length object is passed on.
+                     stream.SetIdentity(((NumericField)objectNumber).AsInt(), ((NumericField)generation).AsInt());
+                     markerAwaiter = document.ParseXrefStreamAsync((PdfStream2)stream.GetLength()).GetAwaiter();
+                     if (!markerAwaiter.IsCompleted)
                      {
-                        result = null;
+                        num = (state = LengthStep);
+                        resultAwaiter = markerAwaiter;
+                        builder.AwaitUnsafeOnCompleted(ref markerAwaiter, ref this);
+                        return;
                      }
-                     else
-                     {
-                        // For example, values 12 and 0 set the stream identity to (12, 0) before
-                        // its length object is passed on.
-                        stream.SetIdentity(((NumericField)leftValue).AsInt(), ((NumericField)rightValue).AsInt());
-                        markerAwaiter = document.ParseXrefStreamAsync((PdfStream2)stream.GetLength()).GetAwaiter();
-                        if (!markerAwaiter.IsCompleted)
-                        {
-                           num = (state = 3);
-                           resultAwaiter = markerAwaiter;
-                           builder.AwaitUnsafeOnCompleted(ref markerAwaiter, ref this);
-                           return;
-                        }
-
-                        result = markerAwaiter.GetResult();
-                     }
+
+                     result = markerAwaiter.GetResult();
                   }
                }
             }
@@ -447,16 +473,31 @@
             {
                state = -2;
                // Cleared on both exits so the finished machine holds no parsed objects.
-               leftValue = null;
-               rightValue = null;
+               objectNumber = null;
+               generation = null;
                builder.SetException(exception);
                return;
             }
 
             state = -2;
-            leftValue = null;
-            rightValue = null;
+            objectNumber = null;
+            generation = null;
             builder.SetResult(result);
+         }
+
+         /// <summary>
+         /// Gives the type code that the object parsed at one of the first three steps must have.
+         /// </summary>
+         private static int GetExpectedType(int step)
+         {
+            switch (step)
+            {
+               case ObjectNumberStep:
+               case GenerationStep:
+                  return NumericTypeCode;
+               default:
+                  return StreamTypeCode;
+            }
          }
 
          [DebuggerHidden]
